The AdMob rewarded video flow is fragile. Its reward and close callbacks each schedule their own reload, so one watched video triggers two load requests. If the close callback is handled before the reward callback, the close clears the pending reward and the player gets nothing. Game sound keeps playing while an AdMob rewarded video is on screen. Also, the rewarded-ad readiness check ignores AdMob, even though ShowRewardAd tries AdMob first.

The AdMob reward should be granted whichever order the SDK reports these events in. Each view should lead to exactly one reload. Sound should pause during the video and resume when it closes. The readiness check should report AdMob too.

Right now the AdMob rewarded video is handled by four separate SDK handlers, each doing its own thing. HandleRewardBasedVideoRewarded queues a lambda that clears isLoadAdmobVideoAd, runs handleFinished, nulls it and schedules RequestRewardBasedVideo six seconds later. HandleMobRewardClosed also clears the flag, then queues a lambda that nulls handleFinished and schedules its own RequestRewardBasedVideo six seconds later. The two paths know nothing about each other.

Take the usual sequence, where the SDK reports Rewarded and then Closed. The callbackQueue holds the reward lambda and then the close lambda. The player is rewarded, but two DelayAction calls are pending, so RequestRewardBasedVideo runs twice about six seconds later. Now take the reverse order, Closed then Rewarded. The close lambda nulls handleFinished first, so the reward lambda finds nothing to run. The player watched the whole video and gets no reward, and the load is still requested twice. ConcurrentQueue keeps enqueue order, so the outcome depends only on the order in which the SDK fires the events. The current code is only correct for one of those orders.

The file already has the pieces for a single ordered path but does not use them. The ADMobInfo enum has RewardClosed and Reward values. OnMobRewardClosed and OnMobReward enqueue them. HandleMobInfo drains the queue but only acts on InterClosed, so the other two are dequeued with no effect. I want the rewarded events to go through that same queue and be settled in HandleMobInfo. That way the AdMob interstitial and rewarded video share one main-thread event path, and the dead enum values get a real meaning.

The ordering problem comes from handleFinished being shared by all three networks and being cleared on close. I considered delaying the clear on close for a short time so a late reward could still land. That only replaces a race with a timing guess. Instead, when ShowRewardAd picks the AdMob branch, it moves Finished into its own field, m_MobPendingReward, and sets handleFinished to null. The Reward event runs that field and clears it before calling it, so a reward action that starts another ad cannot re-enter it. RewardClosed never touches the reward. In either order, the reward is granted exactly once.

Moving the reward out of handleFinished has another benefit. ShowAd starts by nulling handleFinished and handleFailed. If the interstitial timer probably fires while an AdMob rewarded video is up, it can no longer wipe the pending AdMob reward. The Unity and Vungle completion handlers also cannot run an AdMob reward by accident, because handleFinished is already null on that path.

There is one trade-off. If the player closes an AdMob video early, no Reward event arrives and m_MobPendingReward keeps the old action until the next AdMob show replaces it. Nothing else can run it, because only the AdMob rewarded video raises Reward, and every AdMob show overwrites the field first. I accept that rather than clearing it on the next Unity or Vungle reward, which would drop a late Reward from an AdMob view the player has just finished.

For the double reload, I take the reload out of the reward path entirely. A shown video always closes, so RewardClosed is the single place to request the next one. I also add a guard, m_MobRewardLoadPending, behind a small ScheduleRewardReload helper. The flag is set when a request is in flight or a delayed retry is scheduled, and cleared when a load succeeds or fails. A failed load clears it and schedules again, which keeps today's behaviour of retrying every six seconds until a load succeeds. The six seconds becomes a named constant used by both the close and the failure paths. RequestRewardBasedVideo sets the flag itself, so the first load from LoadAdmobRewardAd is covered too.

The loaded and failed handlers currently write isLoadAdmobVideoAd directly from whatever thread the SDK uses. Since ShowRewardAd and the new pending flag are read on the main thread, I move those writes into callbackQueue lambdas, as the failure handler already does for its retry. The flag can now turn true up to one frame later than before. That is harmless, because the only readers are button-driven calls.

Sound is not handled for AdMob rewarded at all today. ShowRewardAd never stops it, and nothing restarts it on close. Unity's HandleShowResult and onVungleInterFinishedEvent both call SoundManager.Instance.Play when they finish. The AdMob interstitial path stops sound in ShowAd and restarts it on InterClosed. I make the AdMob rewarded branch stop sound right before Show, and have RewardClosed play it again. That mirrors the interstitial. The Unity and Vungle rewarded branches stay as they are.

In the same branch I set isLoadAdmobVideoAd to false at show time instead of waiting for the reward or close. A loaded video is used up once shown, so a second tap before the close arrives should not try to show it again. The field's comment has to change to describe that lifetime.

IsRewardAdReady checks only the Unity reward placement and the second Vungle placement, while ShowRewardAd tries AdMob first. When only AdMob has a video, the readiness check answers false even though a show would succeed. A caller that uses it to decide whether to offer a rewarded option would probably hide the option needlessly. I add the same AdMob condition that ShowRewardAd uses, so the check now answers true in that case. It is the one change a caller will notice, and it is intended.

The comments have to follow. The class header says the reward waits in handleFinished until a completion callback runs it, which stops being true for AdMob. The handleFinished summary, the HandleMobInfo summary (which says RewardClosed and Reward have no effect), the IsRewardAdReady summary and the isLoadAdmobVideoAd summary all need rewriting. HandleMobRewardClosed and HandleRewardBasedVideoRewarded keep their names and public signatures. They now just log and forward to OnMobRewardClosed and OnMobReward. A Reward argument is passed where EventArgs is expected, which compiles because Reward is an EventArgs.

A test should cover both event orders. Reward then RewardClosed, and RewardClosed then Reward, should each run the Finished action exactly once and lead to exactly one RequestRewardBasedVideo after the delay. A close with no reward should run nothing and still reload once. A failed load should retry after the delay, and a second failure should not stack a second retry. Sound should be stopped when the AdMob video shows and played once when it closes. IsRewardAdReady should return true when only the AdMob video is loaded, and false again once it has been shown.

@@ -4,7 +4,8 @@
  * shows an interstitial every AppConst.NormalAdCd seconds and reloads the banner every
  * AppConst.BannerFlashTime seconds. Interstitials and rewarded ads try AdMob first, then fall back
  * to Unity Ads and then Vungle. The pending reward waits in handleFinished until a network's
- * completion callback runs it. SDK callbacks push work onto callbackQueue, which Update drains on
+ * completion callback runs it; an AdMob rewarded view moves it to m_MobPendingReward so that the
+ * reward survives the close. SDK callbacks push work onto callbackQueue, which Update drains on
  * the main thread.
  */
 using System;
@@ -33,8 +34,8 @@
     private ConcurrentQueue<ADMobInfo> m_AdmobInfos = new ConcurrentQueue<ADMobInfo>();
     private int m_MobBannerRequestTime = 10;
     /// <summary>
-    /// Pending reward action for the current rewarded view; each completion callback clears it
-    /// after running it.
+    /// Pending reward action for the current Unity Ads or Vungle rewarded view; each completion
+    /// callback clears it after running it. An AdMob rewarded view moves it to m_MobPendingReward.
     /// </summary>
     private Action handleFinished;
     /// <summary>
@@ -51,6 +52,21 @@
     /// nothing.
     /// </summary>
     private bool m_MobBannerLoaded;
+    /// <summary>
+    /// Reward taken over from handleFinished when an AdMob rewarded video is shown. The Reward
+    /// event runs and clears it whether it arrives before or after RewardClosed; the next AdMob
+    /// show replaces it.
+    /// </summary>
+    private Action m_MobPendingReward;
+    /// <summary>
+    /// True while a rewarded video request is in flight or a retry is scheduled, so that only one
+    /// load is ever pending. Only changed on the main thread.
+    /// </summary>
+    private bool m_MobRewardLoadPending;
+    /// <summary>
+    /// Seconds to wait before requesting the next rewarded video after a close or a failed load.
+    /// </summary>
+    private const float MobRewardReloadDelay = 6f;
 
     private enum ADMobInfo
     {
@@ -201,11 +217,29 @@
     private void RequestRewardBasedVideo()
     {
         // Builds a fresh request rather than reusing m_Request with its test devices.
+        m_MobRewardLoadPending = true;
         AdRequest request = new AdRequest.Builder().Build();
         m_AdmobRewardAd.LoadAd(request, AppConst.MobRewardId);
     }
 
     /// <summary>
+    /// Requests the next rewarded video MobRewardReloadDelay seconds later unless a request is
+    /// already in flight or scheduled. Runs on the main thread, since DelayAction starts a
+    /// coroutine.
+    /// </summary>
+    private void ScheduleRewardReload()
+    {
+        if( m_MobRewardLoadPending )
+        {
+            return;
+        }
+        m_MobRewardLoadPending = true;
+        CoroutineManager.Instance.DelayAction(MobRewardReloadDelay, ()=>{
+            RequestRewardBasedVideo();
+        });
+    }
+
+    /// <summary>
     /// Each reload fires OnMobBannerLoaded again once it completes.
     /// </summary>
     private void FlashBanner()
@@ -229,10 +263,15 @@
 
 
     /// <summary>
-    /// Checks only the Unity Ads reward placement and the second Vungle placement.
+    /// Checks the same sources ShowRewardAd tries: the AdMob rewarded video, the Unity Ads reward
+    /// placement and the second Vungle placement.
     /// </summary>
     public bool IsRewardAdReady()
     {
+        if( isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded() )
+        {
+            return true;
+        }
         if (UnityEngine.Advertisements.Advertisement.IsReady(AppConst.UnityRewardPlaceId) ||Vungle.isAdvertAvailable(AppConst.VungleAdIds[1]))
         {
             return true;
@@ -318,6 +357,12 @@
 
         if ( isLoadAdmobVideoAd && m_AdmobRewardAd != null && m_AdmobRewardAd.IsLoaded() )
         {
+            // The reward moves aside so the Reward event can grant it even after the close has been
+            // handled. The shown video is used up, and sound stops until RewardClosed resumes it.
+            m_MobPendingReward = Finished;
+            handleFinished = null;
+            isLoadAdmobVideoAd = false;
+            SoundManager.Instance.Stop();
             m_AdmobRewardAd.Show();
         }
         else if ( UnityEngine.Advertisements.Advertisement.IsReady( AppConst.UnityRewardPlaceId ) )
@@ -404,8 +449,9 @@
 
     #region ADMob
     /// <summary>
-    /// Only InterClosed triggers work: it reloads the interstitial and resumes sound. RewardClosed
-    /// and Reward entries are dequeued with no effect.
+    /// InterClosed reloads the interstitial and resumes sound. Reward runs the reward taken over by
+    /// the AdMob rewarded video, and RewardClosed resumes sound and schedules the next rewarded
+    /// video, so the reward is granted whichever of the two arrives first.
     /// </summary>
     private void HandleMobInfo()
     {
@@ -417,6 +463,20 @@
                     LoadAdmobInter();
                     SoundManager.Instance.Play();
                     break;
+                case ADMobInfo.Reward:
+                    Debug.Log("rewarded");
+                    if( m_MobPendingReward != null )
+                    {
+                        // Cleared before running, so a reward that starts another ad is not re-run.
+                        Action reward = m_MobPendingReward;
+                        m_MobPendingReward = null;
+                        reward();
+                    }
+                    break;
+                case ADMobInfo.RewardClosed:
+                    SoundManager.Instance.Play();
+                    ScheduleRewardReload();
+                    break;
             }
         }
     }
@@ -467,65 +527,43 @@
 
     #region AdMobRewardAd
     /// <summary>
-    /// True from a successful reward load until the reward is granted, the ad closes or a load
-    /// fails; ShowRewardAd requires it as well as IsLoaded.
+    /// True from a successful reward load until that video is shown or a load fails; ShowRewardAd
+    /// and IsRewardAdReady require it as well as IsLoaded. Only changed on the main thread.
     /// </summary>
     private bool isLoadAdmobVideoAd = false;
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-        isLoadAdmobVideoAd = true;
+        callbackQueue.Enqueue(() => {
+            m_MobRewardLoadPending = false;
+            isLoadAdmobVideoAd = true;
+        });
     }
     public void HandleMobRewardClosed(object sender, EventArgs args)
     {
         Debug.Log("=============admob 激励 关闭=================");
 
-        // A pending callback is dropped on closing, and the next reward video is requested 6 s
-        // later.
-        isLoadAdmobVideoAd = false;
-
+        // Sound and the single reload are handled in HandleMobInfo, in the order the SDK reported
+        // the events; the pending reward is left for a Reward event that may still follow.
+        OnMobRewardClosed(sender, args);
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.Log("=============admob 激励 加载失败=================");
+
+        // DelayAction starts a coroutine, so the retry is scheduled through the main-thread queue;
+        // a failing load retries every MobRewardReloadDelay seconds until one succeeds.
         callbackQueue.Enqueue(() => {
-            handleFinished = null;
-            CoroutineManager.Instance.DelayAction(6f,()=>{
-                RequestRewardBasedVideo();
-            });
+            isLoadAdmobVideoAd = false;
+            m_MobRewardLoadPending = false;
+            ScheduleRewardReload();
         });
-
-    }
-    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {
-        Debug.Log("=============admob 激励 加载失败=================");
-        isLoadAdmobVideoAd = false;
-
-        // DelayAction starts a coroutine, so the retry is scheduled through the main-thread queue;
-        // a failing load retries every 6 s until one succeeds.
-        callbackQueue.Enqueue(() => {
-            CoroutineManager.Instance.DelayAction(6f, () => {
-                RequestRewardBasedVideo();
-            });
-        });
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         Debug.Log("=============admob 激励 奖励=================");
-        // The reward runs on the main thread, then the flag is cleared and another video is
-        // requested 6 s later.
-        callbackQueue.Enqueue(() => {
-
-            Debug.Log("rewarded");
-
-            isLoadAdmobVideoAd = false;
-
-            if (handleFinished != null)
-            {
-                handleFinished();
-            }
-
-            handleFinished = null;
-            CoroutineManager.Instance.DelayAction(6f,()=>{
-                RequestRewardBasedVideo();
-            });
-        });
+        // The reward runs on the main thread in HandleMobInfo; the reload is left to the close.
+        OnMobReward(sender, args);
     }
 
     /// <summary>
